A schedule row carries the day of the class, its start and end hours and the server's timestamp, but as separate values that nothing relates. Any screen or report that wants to know when a class really begins or ends, or whether it is still to come, under way or over, has to work it out itself. Let the row answer those questions, judged by its own server timestamp. A class is over at its end hour, and every row has exactly one of the three states, even if its end precedes its start. The data properties must stay as they are.

The row has everything needed to place a class in time, but only in pieces. The header comment says that every member is a plain get/set property without derivation and that nothing keeps related fields in step. So the day is one DateTime, the hours are TimeSpan values, and the server timestamp is a further DateTime that the caller assigns. Nothing turns these into a moment, and nothing compares that moment with the timestamp.

The gap matters because the comparison is easy to get slightly wrong. Whoever consumes the row must add the hour to the day, remember that the day may carry a time of its own, pick which end of the interval is inclusive, and use the server timestamp rather than the local clock. Two consumers that choose differently would disagree about the same class at 09:30. The class already holds all the inputs, so I want the rule to live here once.

I split the work into two layers. The first gives the start and the end as full DateTime values, ObtenerInicioClase and ObtenerFinClase. The second gives three yes/no answers built on them: EstaPorIniciar, EstaEnCurso and HaFinalizado. The moments are useful alone, for sorting or for a calendar, and having the predicates call them means that day and hour are combined in only one way.

The obvious alternative is read-only properties, which would match the rest of the class in looks. I prefer methods because the type is a result row: a grid that generates its columns, a report source or a serializer probably walks its public properties, and extra ones would show up as extra columns or fields. Methods stay out of that. AppNeg builds these rows with the parameterless constructor and keeps them in lists, and both uses compile and behave as they do today, since no property or constructor is touched.

The predicates take no argument and read fechaServidor. I considered a parameter for the reference moment, or falling back to DateTime.Now, but the comment on that field says that the class never reads the clock itself, and I want that to remain true. The timestamp travels with the row, so the answer describes the instant at which the row was stamped and does not drift while the object is held. A consumer wanting a fresher answer assigns a newer FechaServidor.

Take a row with FechaDia 2024-05-14, HoraInicio 08:00, HoraFin 09:30 and FechaServidor 2024-05-14 08:45. Today those four values come back exactly as assigned and nothing more can be asked. With the new methods the start is 2024-05-14 08:00 and the end 2024-05-14 09:30; EstaPorIniciar is false, EstaEnCurso is true and HaFinalizado is false. Move the timestamp to 09:30 exactly and EstaEnCurso turns false while HaFinalizado turns true. I leave the end out of the interval so that two back-to-back classes are never both in progress at the shared minute.

FechaDia is a DateTime, so nothing stops it from arriving with a time part. If it came as 2024-05-14 10:00, adding an 08:00 start directly would give 18:00, which is plainly wrong. Taking the Date part first gives 08:00 on that day whatever the time part was. An end hour of a full twenty-four hours also works, as the addition rolls over to midnight of the next day.

The comment on HoraInicio warns that an end earlier than the start is stored as given, so I have to decide what such a row means. Reading it as a class that crosses midnight would be a guess, and with a mistyped hour it would yield a class lasting most of a day. I keep plain arithmetic instead. With a start of 20:00 and an end of 18:00, a timestamp of 19:00 gives not started and 20:00 gives finished; it is never in progress. Defining HaFinalizado as the negation of the other two, rather than as a separate comparison with the end, is what keeps it from being true at 19:00 alongside EstaPorIniciar.

Unset values need care too. If the timestamp is never assigned it is DateTime.MinValue, so a row with a real day counts as not started; I say so in the field's comment, because it could mislead. A completely fresh row has start, end and timestamp all at the same instant and therefore counts as finished. I do not throw for either case, since the class validates nothing elsewhere. The header sentence about every member being a property without derivation stops being true, so it has to be reworded.

Tests should pin the boundaries: one tick before the start, exactly at the start, one tick before the end and exactly at the end. They should also cover a FechaDia with a time part, the 20:00 to 18:00 row at 19:00 and 20:00, and a fresh instance. In every case exactly one of the three predicates should be true. A check that the type's public properties are the same set as before would protect the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Carries one row of a student's schedule. It holds the student and the period, with the period's
  * dates and year, plus career, semester, shift, section and subject. It also holds the day with
  * start and end times, the teacher, the classroom, the week with its bounding dates, the topic and
- * a server timestamp. Every member is a field-backed get/set property with no validation or
- * derivation, so values come back exactly as assigned and nothing keeps related fields in step.
+ * a server timestamp. Every property is a field-backed get/set pair with no validation, so values
+ * come back exactly as assigned and nothing keeps related fields in step. A few methods derive when
+ * the class starts and ends and how that compares with the server timestamp. They store nothing,
+ * and they are methods so that code walking the properties of a row still finds only its data.
  * Unlike in the academic result, its dates are non-nullable and read as DateTime.MinValue until
  * set.
  */
@@ -116,6 +118,8 @@
 
     /// <summary>
     /// Assigned by the caller like every other field; the class never reads the clock itself.
+    /// EstaPorIniciar, EstaEnCurso and HaFinalizado judge the row by this value, so a row with a
+    /// real day but no server timestamp counts as not yet started.
     /// </summary>
     private System.DateTime fechaServidor;
 
@@ -244,7 +248,8 @@
     }
 
     /// <summary>
-    /// No rule ties HoraInicio to HoraFin; an end earlier than the start is stored as given.
+    /// No rule ties HoraInicio to HoraFin; an end earlier than the start is stored as given. Such a
+    /// class is never in progress: it passes from not started to finished at HoraInicio.
     /// </summary>
     public System.TimeSpan HoraInicio {
       get {
@@ -394,6 +399,22 @@
       }
     }
     
+    /// <summary>
+    /// Moment the class starts: the calendar day of FechaDia plus HoraInicio. A time of day carried
+    /// by FechaDia is ignored.
+    /// </summary>
+    public System.DateTime ObtenerInicioClase() {
+      return this.fechaDia.Date.Add(this.horaInicio);
+    }
+
+    /// <summary>
+    /// Moment the class ends: the calendar day of FechaDia plus HoraFin. It falls before the start
+    /// when HoraFin is earlier than HoraInicio; no crossing of midnight is assumed.
+    /// </summary>
+    public System.DateTime ObtenerFinClase() {
+      return this.fechaDia.Date.Add(this.horaFin);
+    }
+    
     public System.DateTime FechaIniSemana {
       get {
         return this.fechaIniSemana;
@@ -473,6 +494,29 @@
       set {
         this.fechaServidor = value;
       }
+    }
+
+    /// <summary>
+    /// True while FechaServidor is earlier than the start of the class.
+    /// </summary>
+    public bool EstaPorIniciar() {
+      return this.fechaServidor < this.ObtenerInicioClase();
+    }
+
+    /// <summary>
+    /// True from the start of the class up to, but not including, its end, so two consecutive
+    /// classes are never both in progress.
+    /// </summary>
+    public bool EstaEnCurso() {
+      return !this.EstaPorIniciar() && this.fechaServidor < this.ObtenerFinClase();
+    }
+
+    /// <summary>
+    /// True when the class is neither pending nor in progress; exactly one of the three checks
+    /// holds for any row.
+    /// </summary>
+    public bool HaFinalizado() {
+      return !this.EstaPorIniciar() && !this.EstaEnCurso();
     }
   }
 }
